The keep-connect reward row works out its remaining time only at the moment it is given data. A player who leaves the event screen open sees a frozen countdown, and the claim button does not appear when the required time is reached until something fills the row again. The row should keep its countdown current while on screen and offer the claim button by itself at zero. The countdown also reads "60 minutes" or "1 hour 60 minutes" just under a full hour; it should read as the whole hour instead.

The row computes its remaining time in one place, inside setData. It takes data.minute times 60, subtracts accumulationSec, and uses the result straight away to choose between the countdown text and the claim button. The result is a local variable, remainingCooltime, so once setData returns, the row no longer knows how long is left. Nothing in that calculation runs again until someone calls setData.

That is the wrong shape for this event in particular, because the thing being measured is time spent connected, and sitting on this screen is time spent connected. Suppose the row requires 60 minutes and accumulationSec is 3000. The present lines get 3600 minus 3000, which is 600, show the ProgressM text with 10, and stay there. Ten minutes later the label still says 10 and Button_Reward is still hidden, although the player has now earned the reward.

The same text has a second flaw that a moving countdown makes much more visible. The hours come from remainingCooltime / 3600, rounded down, and the minutes from the remainder rounded up separately. With 7170 seconds left, the hours are 1 and the remainder is 3570, which rounds up to 60, so the row picks ProgressHM with 1 and 60. With 3590 seconds left it picks ProgressM with 60.

Today a row lands on such a value only if setData happens to run in the last minute before a whole-hour boundary. A row that counts down passes through that minute at every hour it crosses: it would say 2 hours, then 1 hour 60 minutes, then 1 hour 59 minutes. So the rounding belongs to the same piece of work. I round the whole remainder up to minutes once and only then split it into hours and minutes.

With that order, 7170 becomes 120 minutes, which splits into 2 and 0 and selects ProgressH with 2. Likewise 3590 becomes 60 minutes and selects ProgressH with 1. The ordinary values do not move: 3700 gives 62 minutes, so 1 and 2; 3600 gives 1 and 0; 600 gives 10; 30 gives 1. The three localization keys are the ones already in use, so no new text is needed.

For the countdown itself, setData stores the remaining seconds and the moment they were taken, and a refresh method derives the current value from those two. I prefer this to subtracting Time.deltaTime every frame. A subtraction gathers small errors and stops while the row's object is inactive, whereas a start moment lets the row catch up at its first Update after it is shown again.

The obvious alternative is to read accumulationSec again on every frame. That works only if something else advances the value between calls, and I cannot tell that from this calculation; it still has to be checked where the value is written. Counting locally from the reading is right if the value advances and also right if it is a reading that was fresh when setData ran. If it is already old by then, the row is late by that age, just as its text is today.

There is a consequence to accept. If accumulationSec is only a periodic reading and setData runs twice on the same one, the second call starts the countdown from that reading again and the displayed time can step back. I could try to recognise an unchanged reading and keep the old start moment, but an equal number can also be a genuinely new reading, for example zero after a fresh start, and the row would then offer a claim too early. Being late is the safer mistake.

The clock is Time.realtimeSinceStartup, because connection time should not depend on the game's time scale. Elapsed time is cut down to whole seconds before it is subtracted, so the button can show up to a second late but not early by the row's own count. If the application spends time suspended, this clock may disagree with what the server counts; the server probably has the final say on a claim anyway, and the claim request itself stays as it is.

Update runs every frame, so the work there has to be small. A flag says whether the row is counting, and Update returns at once when it is not. While it counts, the refresh compares the rounded minute with the one last written and leaves the label alone if they match. From 600 seconds, the label is written with 10 at the start and next with 9 once 60 seconds have passed, not on every frame in between.

When the remaining seconds reach zero or less, the refresh clears the flag, shows Button_Reward and hides GameObject_Progress. That is the same condition and the same pair of calls the present code uses for a row whose time is already up, so a row filled with no time left still shows its button immediately, within setData. Nothing is claimed automatically; the player still has to press the button.

The flag must also be cleared wherever the row stops being a counting row. The rows can be filled again with different data, so setData clears it before deciding the state, and only the Progress branch turns it back on; a reward that has been received therefore cannot have the countdown from its earlier state bring the button back. The reset method clears it as well, since ContentKeepConnect calls reset on these rows and a cleared row must not wake up later with a claim button while its minute is 0.

The remembered minute needs the same attention. If it survived from one setData to the next, a row that had been reset in between and then filled with an equal remaining time would skip its text and show nothing. Setting it to 0 whenever a countdown starts forces the first write, and 0 can never match a real value, because any positive number of seconds rounds up to at least 1. The file's opening comment also describes a single decision, so it has to say that the row counts.

A test should pin down the text choice at 7170, 3590, 3600, 3700 and 30 seconds, since the first two change and the others must not. It should also fill a row with a few seconds left and see the button replace the countdown with no second setData call, and then reset a counting row and wait past its end to see that nothing reappears. The signatures of reset and setData are unchanged, so existing callers need nothing new.

@@ -2,8 +2,9 @@
  * Shows one keep-connect reward row: the required connection time, up to five reward slots, and
  * either a completed mark, a remaining-time text or a claim button. The state starts as Progress
  * and becomes Completed when the player's record for the current event shows this minute's reward
- * as received. In Progress, the remaining seconds (minute times 60, minus accumulated seconds)
- * decide between the countdown text and the claim button. The claim handler sends the event id and
+ * as received. In Progress, the remaining seconds (minute times 60, minus accumulated seconds) are
+ * taken in setData and then counted down by the row itself, which keeps the countdown text current
+ * and swaps in the claim button at zero. The claim handler sends the event id and
  * the stored minute; after reset the minute is 0, which blocks the request.
  */
 using System;
@@ -59,6 +60,22 @@
 		/// </summary>
 		int minute = 0;
 
+		/// <summary>
+		/// True only while the row shows a countdown that Update has to keep current.
+		/// </summary>
+		bool isCountingDown = false;
+
+		/// <summary>
+		/// Remaining seconds when setData ran, and the real time of that moment.
+		/// </summary>
+		int countdownStartSec = 0;
+		float countdownStartTime = 0f;
+
+		/// <summary>
+		/// Remaining minutes last written to the label; 0 means nothing has been written yet.
+		/// </summary>
+		int shownRemainingMin = 0;
+
 		protected void Awake()
 		{
 			ZENMETORTextUtil.localize(this.uiElements.Label_Waiting, "UI.EventKeepConnect.State.Waiting");
@@ -74,9 +91,18 @@
 			});
 		}
 
+		protected void Update()
+		{
+			if (this.isCountingDown == true)
+			{
+				refreshCountdown();
+			}
+		}
+
 		public void reset()
 		{
 			this.minute = 0;
+			this.isCountingDown = false;
 
 			ZENMETORTextUtil.localize(this.uiElements.Label_RequiredConnectTime);
 			ZENMETORTextUtil.localize(this.uiElements.Label_Progress);
@@ -93,6 +119,52 @@
 			this.uiElements.GameObject_Progress.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the time left since setData, or the claim button once the time has run out.
+		/// </summary>
+		void refreshCountdown()
+		{
+			int elapsedSec = (int)(UnityEngine.Time.realtimeSinceStartup - this.countdownStartTime);
+			int remainingSec = (this.countdownStartSec - elapsedSec);
+
+			if (remainingSec <= 0)
+			{
+				// The required time has been reached, so the claim button replaces the countdown.
+				this.isCountingDown = false;
+				this.uiElements.Button_Reward.gameObject.SetActive(true);
+				this.uiElements.GameObject_Progress.SetActive(false);
+				return;
+			}
+
+			// Rounded up to whole minutes before the split into hours, so 3590 reads as 1 hour and
+			// not as 60 minutes. 3700 gives 1 and 2 (ProgressHM); 3600 gives 1 and 0 (ProgressH);
+			// 600 gives 0 and 10 (ProgressM); 30 gives 0 and 1.
+			int remainingMin = ((remainingSec + 59) / 60);
+			if (remainingMin == this.shownRemainingMin)
+			{
+				return;
+			}
+
+			this.shownRemainingMin = remainingMin;
+			this.uiElements.Button_Reward.gameObject.SetActive(false);
+			this.uiElements.GameObject_Progress.SetActive(true);
+
+			int hour = (remainingMin / 60);
+			int min = (remainingMin % 60);
+			if (hour > 0 && min > 0)
+			{
+				ZENMETORTextUtil.localize(this.uiElements.Label_Progress, "UI.EventKeepConnect.State.ProgressHM", hour, min);
+			}
+			else if (hour > 0)
+			{
+				ZENMETORTextUtil.localize(this.uiElements.Label_Progress, "UI.EventKeepConnect.State.ProgressH", hour);
+			}
+			else
+			{
+				ZENMETORTextUtil.localize(this.uiElements.Label_Progress, "UI.EventKeepConnect.State.ProgressM", min);
+			}
+		}
+
 		public void setData(KeepConnectEventProperty data)
 		{
 			if (data == null)
@@ -102,6 +174,8 @@
 			}
 
 			this.minute = data.minute;
+			// Only the Progress branch below starts a countdown again.
+			this.isCountingDown = false;
 
 			// For example, 90 gives 1 and 30 (HourMinute), 120 gives 2 and 0 (Hour), and 45 gives
 			// 0 and 45 (Minute).
@@ -160,42 +234,12 @@
 			if (state == State.Progress)
 			{
 				// In seconds: with minute 60 and accumulationSec 3000, this is 3600 - 3000 = 600,
-				// which is still counting down.
-				int remainingCooltime = ((data.minute * 60) - EventGlobals.allEventData.keepConnectEvent.accumulationSec);
-
-				if (remainingCooltime > 0)
-				{
-					this.uiElements.Button_Reward.gameObject.SetActive(false);
-					this.uiElements.GameObject_Progress.SetActive(true);
-
-					// Whole hours, then the remainder rounded up to minutes. 3700 gives 1 and
-					// ceil(100/60) = 2 (ProgressHM); 3600 gives 1 and 0 (ProgressH); 600 gives 0
-					// and 10 (ProgressM); 30 gives 0 and 1.
-					int cooltimeSecsPerHour = (remainingCooltime / 3600);
-					int cooltimeMinsPerHour = (int)UnityEngine.Mathf.Ceil((remainingCooltime % 3600) / 60f);
-					if (cooltimeSecsPerHour > 0)
-					{
-						if (cooltimeMinsPerHour > 0)
-						{
-							ZENMETORTextUtil.localize(this.uiElements.Label_Progress, "UI.EventKeepConnect.State.ProgressHM", cooltimeSecsPerHour, cooltimeMinsPerHour);
-						}
-						else
-						{
-							ZENMETORTextUtil.localize(this.uiElements.Label_Progress, "UI.EventKeepConnect.State.ProgressH", cooltimeSecsPerHour);
-						}
-					}
-					else
-					{
-						ZENMETORTextUtil.localize(this.uiElements.Label_Progress, "UI.EventKeepConnect.State.ProgressM", cooltimeMinsPerHour);
-					}
-				}
-				else
-				{
-					// A remaining time of zero or less means the required time has been reached,
-					// so the claim button replaces the countdown.
-					this.uiElements.Button_Reward.gameObject.SetActive(true);
-					this.uiElements.GameObject_Progress.SetActive(false);
-				}
+				// which starts a ten-minute countdown.
+				this.countdownStartSec = ((data.minute * 60) - EventGlobals.allEventData.keepConnectEvent.accumulationSec);
+				this.countdownStartTime = UnityEngine.Time.realtimeSinceStartup;
+				this.shownRemainingMin = 0;
+				this.isCountingDown = true;
+				refreshCountdown();
 			}
 			else
 			{
